The weapon offer after a level can only send the player to the full store; nothing buys the offered weapon on the spot. The private purchase routine is never called, and it mixes two ids: it charges by its argument but marks and equips the shown weapon. Add a way to buy the offered weapon from the offer view. Charge its own price, mark that same weapon as bought and equip it, then show it as owned. Never charge twice, and send the player to the store as today when cash is short.

The offer view does one thing today. `showWeaonToBuy` picks a weapon into `weaponIndex` and `loadWeaponDetails` fills the sprite, name and raw price string. The only action is `onBuyPressed`, which advances `Constant.CURRENT_LVL` on a win and hands off to `lvlCompleteScript.onStorePressed()`. The player leaves the results screen to buy something the screen has already shown with a price they can usually afford. There is a `BuyWeapon` method, but nothing calls it, so the pieces for an in-place purchase exist without being wired up.

`BuyWeapon` also cannot be wired up as it stands. It deducts the price of row `weaponId - 1` but passes `weaponIndex` to `SetWeaponBought` and `SetSelectedWeapon`. Its own comment says so. If it were called with 3 while the view showed weapon 2, it would charge weapon 3's price and unlock and equip weapon 2. It also checks nothing: it would charge for a weapon already owned and would push cash below zero if the price exceeded it.

That second point matters because the picking code does not promise an unbought, affordable weapon. The win path falls back to position 0 of `weaponsOrderedList` whether or not that weapon is bought or affordable. The lose path falls back to the shield without looking at its price or ownership. The only guard in `showWeaonToBuy` hides the view when the pick is id 1 and row 0's price exceeds cash. So any direct purchase has to do its own checks at the moment of pressing, rather than trust the selection.

I'll make `BuyWeapon` work on one id throughout. It takes the id, checks that the id has a row in `SecondarySelectionHandler.WeaponsDetail`, refuses an already-bought weapon, and refuses when cash is below the price. Only then does it deduct the price, mark that same id bought with 1, and select it. It returns whether it bought anything. The bounds check uses `GetLength(0)` of the details table, since the existing code indexes it as a two-dimensional array, `[row, 1]`. Two small helpers keep this readable: one for the price lookup of an id, one for "this id has a row". I'm not spreading the price helper into the selection methods. They work as they are, and this feature doesn't need them touched.

The public entry point is a new handler the buy-now button calls. It first makes sure `weaponIndex` has a row. Then it handles an offer that is already owned. That happens when the player has just bought it here, and also when a fallback offered an owned weapon. In both cases it charges nothing and only switches the view to the owned state. If the player is short of cash, I send them through `onBuyPressed`. That is exactly what the existing button does, including the level increment on a win, so a press never looks dead. Otherwise it calls `BuyWeapon` and, on success, records the purchase and refreshes the view.

I considered re-running the selection after a purchase so the view moves on to the next offer. The view fills right after each pick, so that might seem natural. But it would call `showWeaonToBuy` again, and with the win fallback that can land on position 0 even when it was just bought. The hide check could also make the whole view vanish under the player's finger. Showing the bought weapon as owned is predictable and lets the player confirm what they got.

The owned state lives in a private flag that `showWeaonToBuy` resets at its start, so a fresh offer after the next level starts clean. `loadWeaponDetails` keeps its current order: it activates `CashText` and `CashIcon`, sets the sprite, name and price. Only when the flag is set does it then hide the cash icon and replace the price text with a fixed owned label. Without a purchase on this screen, the view is filled exactly as before.

The button itself is a new optional `BuyNowButton` GameObject field. When assigned, `loadWeaponDetails` shows it while the offer is unbought and hides it once owned. It can be left unassigned, so every check is guarded by a null test. Scenes and tests that build the view with only `WeaponView`, `BGWait`, `lvlCompleteScript` and `weaponsOrderedList` keep working unchanged.

Now some numbers. Suppose the offer is weapon 2, its row's price string is "300", and the player has 500 cash. Today the player can only press the store button, so the view stays at "300" and the scene changes. With the new handler, cash drops to 200 and weapon 2 is marked bought with 1 and selected. `CashText` reads the owned label, `CashIcon` is hidden and the buy-now button, if any, hides. A second press charges nothing, because the flag is already set.

In a second case the win fallback offers position 0, which the player already owns, and the player has 50 cash. The price still shows, as today. Pressing buy-now finds the weapon already bought, so it switches to the owned label and takes no cash. If instead the weapon were unbought at a price of 300 with 50 cash, the press goes to the store as `onBuyPressed` would. On a win that also raises `Constant.CURRENT_LVL` by one, as the store button does.

Nothing that exists today changes behaviour. `showWeaonToBuy`, `onBuyPressed`, `onStorePressed`, `onClosePressed` and the selection methods keep their results. The hide condition, the sprite mapping and the price text for an unbought offer are as before. The only change to existing code paths is the flag reset and the guarded owned block in `loadWeaponDetails`, and both are no-ops until a purchase happens. `BuyWeapon` changes its return type from void to bool. It is private and has no callers, so nothing else is affected. Its comment currently describes the mixed-id behaviour, so it has to be rewritten. The header comment's statement that the buy button goes only through the store handler also needs to mention the in-place purchase.

The special weapon types that `weaponToShow` skips are not blocked by the new handler. If such a type ends up in `weaponsOrderedList` and gets offered, buying it here is no different from buying it in the store. That is a data choice in the list, and I'm leaving it alone.

A test should pin down several things. First, an in-place buy deducts exactly the offered row's price, marks that same type bought and selects it. Second, `CashText` then reads the owned label and `CashIcon` is inactive. Third, a second press leaves cash unchanged. Fourth, an already-owned offer is never charged. Fifth, a short-cash press activates `BGWait` and, on a win, bumps `CURRENT_LVL`, just like `onBuyPressed`. Finally, it should check that calling `showWeaonToBuy` again after a purchase restores the price text for the new pick.

@@ -2,7 +2,9 @@
  * Picks one unbought secondary weapon to offer after a level and fills the offer view with its
  * sprite, name and price. On a win, the pick is the last unbought weapon in weaponsOrderedList
  * that the player can afford. On a loss, it is the weapon after the last bought one, if
- * affordable, or else the shield. The buy button goes through LevelCompleteScript's store handler.
+ * affordable, or else the shield. The buy button goes through LevelCompleteScript's store handler;
+ * the buy-now button buys the offered weapon in place, when it is unbought and affordable, and
+ * then shows it as owned.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,27 @@
 	public GameObject WeaponView;
 	public GameObject BGWait;
 	public LevelCompleteScript lvlCompleteScript;
+	
+	/// <summary>
+	/// Optional button that buys the offered weapon in place. Shown while the offer is unbought and
+	/// hidden once it is owned; it may be left unassigned.
+	/// </summary>
+	public GameObject BuyNowButton;
 
     public Constant.Player_Secondary_Weapon_Type[] weaponsOrderedList;
 
 	private bool isLevelWon;
+	
+	/// <summary>
+	/// Set once the offered weapon is found owned by the buy-now handler, so it is never charged
+	/// twice and the view shows it as owned. Reset for every new offer.
+	/// </summary>
+	private bool isOfferBought = false;
+	
+	/// <summary>
+	/// Text shown in place of the price once the offered weapon is owned.
+	/// </summary>
+	private const string OWNED_TEXT = "Owned";
 	
 	/// <summary>
 	/// The chosen weapon as its enum value. WeaponsDetail rows are indexed by this value minus one,
@@ -45,6 +64,7 @@
 	public void showWeaonToBuy(bool isWon)
 	{
 		isLevelWon = isWon;
+		isOfferBought = false;
 		weaponToShow();
 
         if (isWon)
@@ -79,6 +99,18 @@
 		
 		// Shows the price as the raw string from the table.
 		WeaponView.transform.FindChild("CashText").GetComponent<TextMesh>().text = SecondarySelectionHandler.WeaponsDetail[weaponIndex -1 , 1] ;
+		
+		// Once the offer is owned, the price gives way to the owned label and the cash icon hides.
+		if (isOfferBought)
+		{
+			WeaponView.transform.FindChild("CashIcon").gameObject.SetActive(false);
+			WeaponView.transform.FindChild("CashText").GetComponent<TextMesh>().text = OWNED_TEXT;
+		}
+		
+		if (BuyNowButton != null)
+		{
+			BuyNowButton.SetActive(!isOfferBought);
+		}
 		
 	}
 
@@ -117,21 +149,99 @@
 		lvlCompleteScript.onStorePressed();
 	}
 	
+	/// <summary>
+	/// Buys the offered weapon without leaving the level complete screen. An offer that is already
+	/// owned is never charged and is only shown as owned. If the player lacks the cash, this goes
+	/// to the store exactly as onBuyPressed does.
+	/// </summary>
+	public void onBuyNowPressed()
+	{
+		if (!isKnownWeaponId(weaponIndex))
+		{
+			print("no weapon details for id : " + weaponIndex);
+			return;
+		}
+		
+		Constant.Player_Secondary_Weapon_Type weaponType = (Constant.Player_Secondary_Weapon_Type)weaponIndex;
+		
+		// Bought here a moment ago, or offered by a fallback while already owned
+		if (isOfferBought || PreferenceManager.GetWeaponBought(weaponType) != 0)
+		{
+			isOfferBought = true;
+			loadWeaponDetails();
+			return;
+		}
+		
+		// Not enough cash, so take the player to the store as the regular buy button does
+		if (PreferenceManager.GetCash() < getWeaponCost(weaponIndex))
+		{
+			onBuyPressed();
+			return;
+		}
+		
+		if (BuyWeapon(weaponIndex))
+		{
+			isOfferBought = true;
+			loadWeaponDetails();
+		}
+	}
+	
 	public void onClosePressed()
 	{
 		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Deducts the price from row weaponId - 1, then marks weaponIndex as bought (passing 1) and as
-	/// the selected weapon.
-	/// </summary>
-	private void BuyWeapon(int weaponId)
-    {
-        PreferenceManager.addCash(-System.Convert.ToInt32(SecondarySelectionHandler.WeaponsDetail[weaponId - 1, 1]));
-        PreferenceManager.SetWeaponBought((Constant.Player_Secondary_Weapon_Type)weaponIndex, 1);
-        PreferenceManager.SetSelectedWeapon(weaponIndex);
-    }
+	/// Buys the weapon with the given id if it has a row in WeaponsDetail, is still unbought and
+	/// the player has the cash for it: deducts the price of row weaponId - 1, then marks the same
+	/// id as bought (passing 1) and as the selected weapon. Returns false and changes nothing
+	/// otherwise.
+	/// </summary>
+	private bool BuyWeapon(int weaponId)
+    {
+        if (!isKnownWeaponId(weaponId))
+        {
+            print("no weapon details for id : " + weaponId);
+            return false;
+        }
+
+        Constant.Player_Secondary_Weapon_Type weaponType = (Constant.Player_Secondary_Weapon_Type)weaponId;
+
+        if (PreferenceManager.GetWeaponBought(weaponType) != 0)
+        {
+            print("weapon already bought : " + weaponType);
+            return false;
+        }
+
+        int weaponCost = getWeaponCost(weaponId);
+
+        if (PreferenceManager.GetCash() < weaponCost)
+        {
+            print("not enough cash for : " + weaponType);
+            return false;
+        }
+
+        PreferenceManager.addCash(-weaponCost);
+        PreferenceManager.SetWeaponBought(weaponType, 1);
+        PreferenceManager.SetSelectedWeapon(weaponId);
+        return true;
+    }
+	
+	/// <summary>
+	/// True when WeaponsDetail has a row for the weapon id, at weaponId - 1.
+	/// </summary>
+	private bool isKnownWeaponId(int weaponId)
+	{
+		return weaponId >= 1 && weaponId <= SecondarySelectionHandler.WeaponsDetail.GetLength(0);
+	}
+	
+	/// <summary>
+	/// Price of the weapon id, read from column 1 of row weaponId - 1.
+	/// </summary>
+	private int getWeaponCost(int weaponId)
+	{
+		return System.Convert.ToInt32(SecondarySelectionHandler.WeaponsDetail[weaponId - 1, 1]);
+	}
 	
 	/// <summary>
 	/// Among ids 1 to 8, minus three special types, a candidate replaces the current pick only if
